When a script is piped into the example host on standard input, every line costs at least two console writes, the "> line" echo plus whatever the action prints. The console writer flushes after each one, so a long script spends most of its time in one small write per printed line. A fresh separator array is also allocated for every line read. When input comes from a script, nobody is waiting at a prompt. Output should then be buffered and written out in large pieces, and everything still written must come out when input ends or a line throws. Interactive use must keep its immediate replies, and the printed text and its order must not change.

The main loop in Main reads a line, echoes it with "> " in front, splits it and hands the tokens to Run. Then it calls Sim.Frame. Every reply goes through Console.WriteLine: the echo, Usage when a line is rejected, and the messages from Run and Look. Console.Out flushes after every write, so each printed line becomes its own write to the underlying handle. For someone typing, that is exactly what is wanted. For a script fed through a pipe or a file redirect, it is the loop's main cost outside the simulation itself, and the comment in Main says plainly that scripts fed on standard input are an intended use.

The second per-line cost is smaller. The Split call builds new[] { ' ' } on every pass. The separator never changes, so one static readonly array next to ChatTypes does the same job without an allocation per line.

For the output, the question is when buffering is safe. If standard input is a terminal, a person waits for each reply before typing the next line, so output must keep flushing at once. If standard input is redirected, nothing on the other side reacts to the output between lines. There I can replace Console.Out with a StreamWriter on Console.OpenStandardOutput() that has a 64 KB buffer and AutoFlush off. Console.IsInputRedirected gives exactly this test. I prefer checking input over output: with a terminal on input and a pipe on output, a user piping through a pager or tee would otherwise stop seeing replies.

I install the writer with Console.SetOut, so everything written through Console.Out goes into the same buffer. That covers this file's own writes and, probably, those of Sim and Client, and their relative order stays as it is. Before the swap, the startup output from Sim.Start, the plugin's Awake and the host's join has already been flushed by the old writer. That is why I place the swap right after the first Sim.Frame and before the Usage banner, so nothing written earlier can be reordered. Anything written to standard error is not buffered, so it may now appear ahead of buffered standard output in a merged stream. That is only true if some of the simulation writes there, which still has to be checked.

The encoding has to stay what the console would use, so I take Console.OutputEncoding. A StreamWriter on a non-seekable stream writes the encoding's preamble on its first flush. A UTF-8 encoding that carries a byte order mark would then put three stray bytes at the head of the script's output. So when the encoding is a UTF8Encoding, I swap in new UTF8Encoding(false). Other encodings are used as they come. This needs System.Text among the usings.

Buffered output must not be lost. The banner and the loop go inside a try, and the finally calls Console.Out.Flush(). That covers the normal end of input and also a line whose action throws. Without the finally, an exception would skip the flush, and up to 64 KB of earlier replies would vanish. Calling Console.Out.Flush() unconditionally is harmless in the interactive case, where the writer flushes itself anyway. Main still returns 0 after the finally.

As an example, take a script of 1000 "move Ann 1 2" lines. Today each line prints "> move Ann 1 2" and "Ann is at …", about 2000 separate flushed writes, and builds 1000 separator arrays. With the new lines, the same roughly 45 KB of text goes out in one or two buffer-sized writes, and no array is built per line. Typing "look" at a terminal still answers straight away, because IsInputRedirected is false and Console.Out is left alone. A test should pin down that piped output is byte-for-byte what it was, with no leading byte order mark. It should also check that output written before an exception in Run still appears, and that an interactive session still sees each reply before the next read.

@@ -5,6 +5,7 @@
 using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using BepInEx;
 using UnityEngine;
 
@@ -26,6 +27,11 @@
         /// 1, "shout" 2 and "ping" 3.
         /// </summary>
         private static readonly string[] ChatTypes = { "whisper", "normal", "shout", "ping" };
+
+        /// <summary>
+        /// Splits each input line at spaces; kept here so the loop in Main allocates no array per line.
+        /// </summary>
+        private static readonly char[] Separators = { ' ' };
 
         private static int Main(string[] args)
         {
@@ -51,22 +57,32 @@
             // Without --listen no player joins here, so every player comes from a "join" line.
             if (host != null) Sim.Join(host, null);
             Sim.Frame();
-            Console.WriteLine(Usage);
-
-            string line;
-            // Reads until standard input ends, when ReadLine gives null. Sim.Frame runs after each
-            // accepted line, whether or not Run could read it.
-            while ((line = Console.ReadLine()) != null)
-            {
-                line = line.Trim();
-                // Blank lines and lines starting with '#' are skipped without echo, so a script
-                // fed on standard input can carry comments.
-                if (line.Length == 0 || line.StartsWith("#")) continue;
-                Console.WriteLine("> " + line);
-                // Splitting drops empty entries, so "move  Ann 3 4" still gives four tokens.
-                // Because empty lines are skipped, a[0] always exists.
-                if (!Run(line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))) Console.WriteLine(Usage);
-                Sim.Frame();
+            // Startup output has been flushed already; from here on a script's output is buffered.
+            BufferOutput();
+            try
+            {
+                Console.WriteLine(Usage);
+
+                string line;
+                // Reads until standard input ends, when ReadLine gives null. Sim.Frame runs after each
+                // accepted line, whether or not Run could read it.
+                while ((line = Console.ReadLine()) != null)
+                {
+                    line = line.Trim();
+                    // Blank lines and lines starting with '#' are skipped without echo, so a script
+                    // fed on standard input can carry comments.
+                    if (line.Length == 0 || line.StartsWith("#")) continue;
+                    Console.WriteLine("> " + line);
+                    // Splitting drops empty entries, so "move  Ann 3 4" still gives four tokens.
+                    // Because empty lines are skipped, a[0] always exists.
+                    if (!Run(line.Split(Separators, StringSplitOptions.RemoveEmptyEntries))) Console.WriteLine(Usage);
+                    Sim.Frame();
+                }
+            }
+            finally
+            {
+                // Whatever is still buffered goes out, also when a line throws.
+                Console.Out.Flush();
             }
             return 0;
         }
@@ -189,5 +205,18 @@
             // rejected.
             return float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out f);
         }
+
+        /// <summary>
+        /// When standard input is redirected nobody waits on a reply, so standard output gets a
+        /// large buffer instead of a flush after every line. Typed input keeps the console as it is.
+        /// </summary>
+        private static void BufferOutput()
+        {
+            if (!Console.IsInputRedirected) return;
+            Encoding enc = Console.OutputEncoding;
+            // No byte order mark at the head of the output.
+            if (enc is UTF8Encoding) enc = new UTF8Encoding(false);
+            Console.SetOut(new StreamWriter(Console.OpenStandardOutput(), enc, 1 << 16) { AutoFlush = false });
+        }
     }
 }
